The clock tool can create a shortcut, such as the startup shortcut that MainForm builds, but it has no way to read one back. So it cannot tell whether an existing startup shortcut still points at the running executable. It can only check whether a file of that name exists, and that file may be stale or may point somewhere else after the program has been moved. Please add a way to read the target of an existing shortcut as a plain path, and to ask whether a shortcut points at a given executable. Missing or unreadable shortcuts should count as failure, not throw.

Today the class wraps two shell calls from coredll.dll. SHGetSpecialFolderPath looks up a folder such as Startup, and SHCreateShortcut writes a shortcut. CreateShortcut wraps the target in double quotes before handing it to the shell, so a path containing spaces stays one token. It reports success when the native result is greater than zero. Nothing does the reverse. MainForm combines the Startup folder with "Msm7kAutoCpuSpeed.lnk" to get the shortcut path, and creates the shortcut through CreateShortcut. Beyond that it probably has no way to verify what an existing shortcut launches. Without a read-back, a shortcut left over from an older install location looks just as valid as a correct one.

The platform already offers the matching call, SHGetShortcutTarget, in the same coredll.dll. It takes the shortcut path, an output buffer and a maximum size, and returns a BOOL. I will declare it next to the other two private imports, in the same style: StringBuilder for both strings, int for the BOOL result. The public surface will be two methods. GetShortcutTarget returns the target path or null. IsShortcutTarget answers the question MainForm actually has: does this shortcut launch this executable?

The target text that comes back is probably what was stored, and CreateShortcut stores it in quotes. So a raw read of a shortcut made by this class would give back a quoted path. Comparing that directly with a plain path never matches. A small private helper, StripTargetQuotes, handles this. It trims the text. If the text starts with a quote, it returns what lies between that quote and the next one, and drops anything after the closing quote, such as arguments a user may have added by hand. If there is no closing quote, it returns everything after the opening one. Unquoted text is returned trimmed, as it stands. Without quotes I cannot tell a space inside a path from a space before an argument, so I do not try to split it. I could instead strip every quote character from the string. But that would merge arguments into the path and make the comparison fail in a less obvious way, so taking the first quoted token is the better rule.

The buffer needs a size. GetSpecialFolderPath uses a 255-character StringBuilder. I leave that one alone, because its behaviour is not part of this task. For the new call I add a private constant of 260 characters, which is MAX_PATH. The parameter is named cbMax, which hints at bytes, while the StringBuilder capacity is in characters. If I pass the character count, then either reading leaves the native side writing no more than the buffer holds. If the shell treats it as bytes, it simply has half the room, which can cut off a path longer than about 129 characters but never writes past the buffer. I note that in a comment at the call, so nobody later "fixes" it upward to a byte count that would overflow.

Failure handling follows what the file already does. The header comment says a false result counts as failure, so a zero return from SHGetShortcutTarget makes GetShortcutTarget return null. I check against zero rather than greater than zero, because the result is a plain BOOL where any nonzero value means success. I do not add a separate File.Exists check. A missing shortcut already makes the native call fail, and a second check would only add a race. IsShortcutTarget turns null into false, so a caller asking "is autostart set up correctly?" gets a clean no for a missing, unreadable or foreign shortcut. The comparison uses String.Compare with ignoreCase set to true. Paths on this platform are case-insensitive, and String.Compare is safe on the compact framework.

Take two examples. Suppose the startup shortcut was made by CreateShortcut for \Program Files\Msm7k\Msm7kClockGui.exe. The stored target is then, probably, the same path in double quotes. Today nothing can read it. After the change, GetShortcutTarget returns \Program Files\Msm7k\Msm7kClockGui.exe without quotes. IsShortcutTarget with that same path in any letter case returns true, and with \Storage Card\Msm7kClockGui.exe it returns false. Now suppose the user has edited the shortcut to hold "\Program Files\Msm7k\Msm7kClockGui.exe" -silent. The helper stops at the closing quote and returns just the path, so the check still recognises the program.

Edge cases to think through. An empty or whitespace-only target trims to an empty string, and that compares unequal to any real path. A target of a single quote mark gives an empty string through the no-closing-quote branch, not an exception, because Substring(1) on a one-character string is valid. A null shortcutPath would make new StringBuilder(null) produce an empty builder, and the native call then fails and yields null. I am not adding a guard for that, since it is not what this task is about.

Other parts of the file need small updates. The header comment says the class wraps two coredll.dll calls, one for special folders and one for creating shortcuts. That becomes false, so it should describe three calls, including reading a shortcut back. The comment in CreateShortcut about the quotes should say that GetShortcutTarget removes them again, so the two stay paired in a reader's mind. The existing public methods keep their names, signatures and results. Every current call from MainForm, and the reflection-based GetMethod lookup in the test driver, behaves exactly as before.

What a test should pin down is mostly the quote handling, because that is where the two directions can drift apart. A quoted path with spaces comes back without quotes. A quoted path followed by arguments comes back without the arguments. An unquoted path comes back unchanged. A lone opening quote does not throw. On a device, the round trip matters too: CreateShortcut followed by GetShortcutTarget on the same path should give the original target. IsShortcutTarget should be true for that target in a different case and false for a nonexistent shortcut file.

I considered having CreateShortcut itself check the existing shortcut and skip rewriting it. That would change the result callers get today, and it mixes two decisions. Offering the read-back separately lets MainForm decide what to do with a stale shortcut, whether to recreate it, remove it or show it as not set up, without altering any current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Declares the native clock library's exports for P/Invoke and wraps two coredll.dll shell calls,
- * one for looking up special folders and one for creating shortcuts. MainForm calls Initialize
+ * Declares the native clock library's exports for P/Invoke and wraps three coredll.dll shell calls,
+ * one for looking up special folders, one for creating shortcuts and one for reading a shortcut's
+ * target back. MainForm calls Initialize
  * before the other imports and Deinitialize on close. It treats a false result, or a zero
  * frequency or level, as failure.
  */
@@ -15,6 +16,13 @@
     /// </summary>
     static class NativeMethods
     {
+        // constants
+
+        /// <summary>
+        /// Size, in characters, of the buffer that receives a shortcut's target (MAX_PATH).
+        /// </summary>
+        private const int ShortcutTargetLength = 260;
+
         // enums
         public enum SpecialFolders
         {
@@ -93,11 +101,62 @@
         {
             StringBuilder shortcutPathStr = new StringBuilder(shortcutPath);
             // Quotes around the target keep a path that contains spaces as one token in the
-            // shortcut.
+            // shortcut. GetShortcutTarget removes them again.
             StringBuilder targetPathStr = new StringBuilder("\"" + targetPath + "\"");
             int result = SHCreateShortcut(shortcutPathStr, targetPathStr);
             // Any positive result counts as success; zero or a negative value gives false.
             return (result > 0);
+        }
+
+        /// <summary>
+        /// Reads the target of an existing shortcut. Returns null if the shortcut cannot be read.
+        /// Surrounding quotes, as written by CreateShortcut, are removed; anything after the
+        /// closing quote, such as arguments, is dropped.
+        /// </summary>
+        public static string GetShortcutTarget(string shortcutPath)
+        {
+            StringBuilder shortcutPathStr = new StringBuilder(shortcutPath);
+            StringBuilder targetPathStr = new StringBuilder(ShortcutTargetLength);
+            // The buffer size is passed in characters; if the shell reads it as bytes, it only
+            // writes less, never more.
+            int result = SHGetShortcutTarget(shortcutPathStr, targetPathStr, ShortcutTargetLength);
+            if (result == 0)
+            {
+                return null;
+            }
+            return StripTargetQuotes(targetPathStr.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the shortcut at a certain path points to a certain target executable.
+        /// The comparison ignores case; a missing or unreadable shortcut gives false.
+        /// </summary>
+        public static bool IsShortcutTarget(string shortcutPath, string targetPath)
+        {
+            string currentTarget = GetShortcutTarget(shortcutPath);
+            if (currentTarget == null)
+            {
+                return false;
+            }
+            return (String.Compare(currentTarget, targetPath, true) == 0);
+        }
+
+        /// <summary>
+        /// Returns the path inside the leading pair of quotes, or the trimmed text if it is not quoted.
+        /// </summary>
+        private static string StripTargetQuotes(string target)
+        {
+            string trimmed = target.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                if (closingQuote > 0)
+                {
+                    return trimmed.Substring(1, closingQuote - 1);
+                }
+                return trimmed.Substring(1);
+            }
+            return trimmed;
         }
 
         // private DLLImports
@@ -108,5 +167,8 @@
         [DllImport("coredll.dll", EntryPoint= "SHCreateShortcut")]
         private static extern int SHCreateShortcut(StringBuilder szShortcut, StringBuilder szTarget);
 
+        [DllImport("coredll.dll", EntryPoint= "SHGetShortcutTarget")]
+        private static extern int SHGetShortcutTarget(StringBuilder szShortcut, StringBuilder szTarget, int cbMax);
+
     }
 }
